Every export registers the same placeholder designer function: one SQL function with a single parameter called "teste". Callers cannot supply their own function definitions, either as a JSON string or as a file, and the console-style export cannot either. The definition format is also too narrow. Every function requires exactly one parameter, always returns a string, and silently drops any parameter after the fourth. A definition with no parameters, a null entry or malformed JSON fails with a raw exception partway through an export. Callers need to configure their own functions, declare result types and optional parameters, and get a clear error when a definition is invalid.

Today the definitions come from the private field _jsonFunctionSQL. It is initialised to TestSqlFunctionDefinition and nothing ever assigns it again, so every Export registers the "SQL Function" entry with its "teste" parameter. ExportPdfConsoleStyle passes LLExporter.TestSqlFunctionDefinition directly. Its comment even says it ignores _jsonFunctionSQL. The whole JSON-driven mechanism in AddFunctionsToLL and AddFunction therefore exists, but no caller can reach it. The main gap is that callers have no way to provide definitions.

The format itself has limits that matter once callers can write their own definitions. AddFunction always sets MinimalParameters = 1 and ResultType = LlParamType.String. It reads parameters[0] without checking, so a definition with "Functions":[] throws ArgumentOutOfRangeException. A definition with "Functions":null throws NullReferenceException on parameters.Count. A null array element fails in the same way. MaximumParameters is parameters.Count, yet only four Parameter slots are ever filled. A fifth declared parameter inflates the maximum without getting a slot. Malformed JSON throws from JsonConvert. Export catches only ListLabelException, SqlException and InvalidOperationException. A bad definition would therefore escape Export as an unhandled exception instead of producing a Code 1 response.

I want public entry points that replace the definition set: one that takes a JSON string, one that reads a file, and one that restores the built-in definition. The file loader throws FileNotFoundException for a missing path, the same way LoadJsonForLayout does. Validation runs when the definition is set, so a bad definition is reported at configuration time rather than in the middle of an export. The default stays TestSqlFunctionDefinition. The caller that builds an LLExporter, calls SetLayoutType and then Export never touches these methods, so it still gets the same function registered with the same shape.

I could have added a parameter to Export or read a conventional file from pathToLayout. Changing Export's signature would affect every caller. A file discovered automatically would change results for anyone who happens to have such a file in a layout folder. An explicit setter on the instance fits better, because the instance already holds per-exporter configuration such as _layoutType and _layoutExtension. ExportPdfConsoleStyle will register _jsonFunctionSQL as well, so both export paths use the same configured set. By default this is still the built-in definition, so that path also behaves as before unless someone configures it.

Parsing and validation go into one static helper. AddFunctionsToLL then only loops over the validated definitions. The helper keeps the existing contract that null, empty, "null" and "[]" register nothing. It wraps JsonException in InvalidOperationException. This also covers an unknown enum name such as "ParameType":"Foo", because Newtonsoft throws a JsonSerializationException for it. The helper rejects a null entry or a blank FunctionName, and a FunctionName repeated case-insensitively, since two designer functions with the same name cannot both be meant. It rejects a null or empty Functions list and more than four entries. It also rejects null parameter entries. Keeping the four-parameter limit explicit, in a constant, replaces the silent truncation with an error.

The format gains two optional members, MinimalParameters and ResultType, both nullable so that their absence keeps today's behaviour. A missing MinimalParameters means 1, and a missing ResultType means String. The existing default definition has neither member, so it produces exactly the DesignerFunction it produces now. Only 0 through the parameter count is accepted for MinimalParameters. ResultType is limited to String, Double, Date and Bool, the types the evaluator can actually produce from a scalar query result. The "ParameType" key stays as it is, because its doc comment ties the property name to the key.

AddFunction now takes the definition object instead of five separate values. The four nearly identical if blocks become one loop that builds a DesignerFunctionParameter and assigns it to Parameter1 through Parameter4 by index. Since validation guarantees one to four non-null entries, the loop cannot overrun. An empty parameter name still leaves the slot unset while MaximumParameters counts it, as the comment already says.

The SQL evaluator needs the declared result type. Declaring Double while still returning a string would give the designer a value of the wrong type. The handler is attached through a lambda that captures the result type and passes it to DbExecuteEvaluateFunction as an extra argument. This keeps one method for all SQL functions while each function converts to its own type. The "sql" match stays case-insensitive, and other function types still get no evaluator.

Conversion moves into a small static method. For String it keeps the current rules word for word. No row or NULL gives "". A DateTime uses "dd-MM-yyyy HH:mm" with CultureInfo.CurrentCulture. Anything else uses ToString. For Double, Date and Bool, no row or NULL gives null. Otherwise the value goes through Convert.ToDouble, ToDateTime or ToBoolean with the invariant culture, so a string column holding "12.5" parses the same on any machine. The call sits inside the existing try, so a value that cannot be converted yields "#ERROR IN QUERY#", like any other failure. I am updating that catch comment to say so.

Take the definition [{"FunctionName":"Total","FunctionType":"SQL","ResultType":"Double","Functions":[{"Parameter":"query","ParameType":"String"},{"Parameter":"id","ParameType":"Double"}]}]. Today it cannot be registered at all. Even passed straight to AddFunctionsToLL, ResultType would be ignored as an unknown member and the function would return strings. With the new code the function gets MinimalParameters 1, MaximumParameters 2 and ResultType Double. A query returning the decimal 12.5 then yields the double 12.5 instead of the text "12.5", or "12,5" under a comma-decimal culture.

Now take [{"FunctionName":"X","FunctionType":"SQL","Functions":[]}]. Through the current path it would throw ArgumentOutOfRangeException from parameters[0]. Export does not catch that, so it escapes to the caller. Now setting it fails at once with InvalidOperationException: "Function 'X' must declare between 1 and 4 parameters, but declares 0." If an invalid definition somehow reaches an export, the same InvalidOperationException produces a Code 1 response with the "Information: " prefix. In ExportPdfConsoleStyle it lands in the generic catch.

Edge cases I am keeping in mind. MinimalParameters 0 on an SQL function means the query can be omitted. The evaluator already returns null when Parameter1 is null. Folder mode still returns the SqlFunctionNotSupported marker regardless of result type. The file loader relies on File.ReadAllText, which already drops a UTF-8 byte order mark. Setting a null or empty definition is allowed and simply registers no functions, matching the existing early return. ResetFunctionDefinitions needs no validation because the built-in constant is known to be valid.

Tests should pin down several things. The default exporter registers one function with MinimalParameters 1, MaximumParameters 1, ResultType String and Parameter1 named "teste". An empty list, a null Functions list, five parameters, a duplicate name, MinimalParameters greater than the count, and a ResultType such as Drawing are each rejected with InvalidOperationException. Malformed JSON is rejected the same way. A rejected definition leaves the previous one in place, because the field is only assigned after parsing succeeds. The conversion method keeps the exact string output for DateTime and DBNull and returns typed values for Double, Date and Bool.

Nothing outside this class has to change. The default path is unchanged, and the new surface is additive. The only difference a caller could notice is the new methods, plus the clearer handling of definitions that would have thrown before.

@@ -29,10 +29,15 @@
         public string _layoutExtension = "lbl";
         private string _licensingInfo = string.Empty;
         /// <summary>
-        /// Definitions registered on every Export; by default this is one SQL-type function with a
-        /// single parameter.
+        /// Definitions registered on every export; by default this is one SQL-type function with a
+        /// single parameter. SetFunctionDefinitions and LoadFunctionDefinitionsFromFile replace it
+        /// after validating the new definition, ResetFunctionDefinitions restores the default.
         /// </summary>
         private string _jsonFunctionSQL = TestSqlFunctionDefinition;
+        /// <summary>
+        /// A designer function offers the slots Parameter1 to Parameter4 only.
+        /// </summary>
+        private const int MaxDesignerParameters = 4;
 
         // Deserialization definitions, based on: https://www.combit.net/markets3/portal/en/4335/52022/custom-functions-intro.html
         private class FunctionDefinition
@@ -41,6 +46,16 @@
             public string FunctionType { get; set; } = string.Empty;
             public string Description { get; set; } = string.Empty;
             public string GroupName { get; set; } = string.Empty;
+            /// <summary>
+            /// Number of parameters the designer requires; when omitted, the first parameter is
+            /// required and the rest are optional.
+            /// </summary>
+            public int? MinimalParameters { get; set; }
+            /// <summary>
+            /// Type of the value the function returns (String, Double, Date or Bool); when omitted,
+            /// the function returns a string.
+            /// </summary>
+            public LlParamType? ResultType { get; set; }
             public List<FunctionParameter> Functions { get; set; } = new List<FunctionParameter>();
         }
 
@@ -118,6 +133,43 @@
             // e.g. "LBL" stays "LBL" and "pdf" gives a Label project whose layout file is looked
             // up with ".pdf".
             _layoutExtension = type;
+        }
+
+        /// <summary>
+        /// Replaces the designer functions registered on every export with the given JSON
+        /// definition. A null, empty, "null" or "[]" definition registers no functions.
+        /// </summary>
+        /// <param name="jsonDefinitions">The JSON array of function definitions.</param>
+        /// <exception cref="InvalidOperationException">The definition is malformed or cannot be registered.</exception>
+        public void SetFunctionDefinitions(string jsonDefinitions)
+        {
+            // Validated here so a bad definition is reported now and not in the middle of an
+            // export; on failure the previous definition stays in place.
+            ParseFunctionDefinitions(jsonDefinitions);
+            _jsonFunctionSQL = jsonDefinitions;
+        }
+
+        /// <summary>
+        /// Reads the designer function definitions from a JSON file and uses them on every export.
+        /// </summary>
+        /// <param name="path">The path of the JSON definition file.</param>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="InvalidOperationException">The definition is malformed or cannot be registered.</exception>
+        public void LoadFunctionDefinitionsFromFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException($"Function definition file '{path}' not found.", path);
+            }
+            SetFunctionDefinitions(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Restores the built-in definition: one SQL-type function with a single parameter.
+        /// </summary>
+        public void ResetFunctionDefinitions()
+        {
+            _jsonFunctionSQL = TestSqlFunctionDefinition;
         }
 
         /// <summary>
@@ -311,7 +363,7 @@
         }
 
         /// <summary>
-        /// Console-friendly export: loads JSON sidecar, registers the SQL function,
+        /// Console-friendly export: loads JSON sidecar, registers the configured designer functions,
         /// exports to PDF in the application directory, and returns the generated file path.
         /// </summary>
         public SmartLabelResponse ExportPdfConsoleStyle(string layoutPath)
@@ -334,8 +386,8 @@
                 listLabel.Printerless = true;
 
                 SetDataSourceToWork(listLabel, json, detectedType);
-                // Always registers the built-in definition, independent of _jsonFunctionSQL.
-                AddFunctionsToLL(listLabel, LLExporter.TestSqlFunctionDefinition);
+                // Registers the same definitions as Export: the built-in one unless replaced.
+                AddFunctionsToLL(listLabel, this._jsonFunctionSQL);
 
                 string outputPath = $"{Path.GetFileNameWithoutExtension(layoutPath)}_{DateTime.Now:yyyyMMddHHmmss}.pdf";
                 // Written to the application directory, not next to the layout.
@@ -436,80 +488,121 @@
         /// <param name="jsonProperties">The JSON definition.</param>
         private void AddFunctionsToLL(ListLabel listLabel, string jsonProperties)
         {
-            // A null, empty, "null" or "[]" definition registers nothing; malformed JSON throws
-            // from JsonConvert.
-            if (string.IsNullOrEmpty(jsonProperties)) return;
-
-            List<FunctionDefinition> functionsDefinition = JsonConvert.DeserializeObject<List<FunctionDefinition>>(jsonProperties);
-            if (functionsDefinition == null || functionsDefinition.Count == 0) return;
-
-            foreach (FunctionDefinition fd in functionsDefinition)
-            {
-                this.AddFunction(listLabel, fd.FunctionName, fd.FunctionType, fd.Description, fd.GroupName, fd.Functions);
-            }
-        }
-
-        /// <summary>
-        /// parameters must hold at least one entry because parameters[0] is read directly; entries
-        /// after the fourth get no parameter slot.
-        /// </summary>
-        private void AddFunction(ListLabel listLabel, string functionName, string functionType, string description, string groupName, List<FunctionParameter> parameters)
-        {
+            // A null, empty, "null" or "[]" definition registers nothing; malformed or invalid
+            // definitions throw InvalidOperationException.
+            foreach (FunctionDefinition fd in ParseFunctionDefinitions(jsonProperties))
+            {
+                this.AddFunction(listLabel, fd);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes and validates a function definition. Null, empty, "null" and "[]" give an
+        /// empty list; anything that cannot be registered throws InvalidOperationException.
+        /// </summary>
+        private static List<FunctionDefinition> ParseFunctionDefinitions(string jsonProperties)
+        {
+            if (string.IsNullOrEmpty(jsonProperties)) return new List<FunctionDefinition>();
+
+            List<FunctionDefinition> functionsDefinition;
+            try
+            {
+                functionsDefinition = JsonConvert.DeserializeObject<List<FunctionDefinition>>(jsonProperties);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"Invalid function definition JSON: {ex.Message}", ex);
+            }
+            if (functionsDefinition == null) return new List<FunctionDefinition>();
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < functionsDefinition.Count; i++)
+            {
+                FunctionDefinition fd = functionsDefinition[i];
+                if (fd == null || string.IsNullOrWhiteSpace(fd.FunctionName))
+                {
+                    throw new InvalidOperationException($"Function definition #{i + 1} has no FunctionName.");
+                }
+                if (!names.Add(fd.FunctionName))
+                {
+                    throw new InvalidOperationException($"Function '{fd.FunctionName}' is defined more than once.");
+                }
+
+                int count = fd.Functions?.Count ?? 0;
+                if (count < 1 || count > MaxDesignerParameters)
+                {
+                    throw new InvalidOperationException($"Function '{fd.FunctionName}' must declare between 1 and {MaxDesignerParameters} parameters, but declares {count}.");
+                }
+                if (fd.Functions.Any(p => p == null))
+                {
+                    throw new InvalidOperationException($"Function '{fd.FunctionName}' has an empty parameter entry.");
+                }
+
+                int minimal = fd.MinimalParameters ?? 1;
+                if (minimal < 0 || minimal > count)
+                {
+                    throw new InvalidOperationException($"Function '{fd.FunctionName}' requires {minimal} parameters but declares {count}.");
+                }
+
+                LlParamType resultType = fd.ResultType ?? LlParamType.String;
+                if (resultType != LlParamType.String && resultType != LlParamType.Double
+                    && resultType != LlParamType.Date && resultType != LlParamType.Bool)
+                {
+                    throw new InvalidOperationException($"Function '{fd.FunctionName}' has unsupported result type '{resultType}'. Expected String, Double, Date or Bool.");
+                }
+            }
+            return functionsDefinition;
+        }
+
+        /// <summary>
+        /// Registers one definition already checked by ParseFunctionDefinitions: one to four
+        /// parameters, the declared minimum (one by default) and the declared result type (string
+        /// by default).
+        /// </summary>
+        private void AddFunction(ListLabel listLabel, FunctionDefinition definition)
+        {
+            List<FunctionParameter> parameters = definition.Functions;
+            LlParamType resultType = definition.ResultType ?? LlParamType.String;
             DesignerFunction function = new DesignerFunction()
             {
-                FunctionName = functionName,
-                Description = description,
-                GroupName = groupName,
-                MinimalParameters = 1,
+                FunctionName = definition.FunctionName,
+                Description = definition.Description,
+                GroupName = definition.GroupName,
+                MinimalParameters = definition.MinimalParameters ?? 1,
                 MaximumParameters = parameters.Count,
-                ResultType = LlParamType.String
+                ResultType = resultType
             };
 
             // An empty parameter name leaves the slot unset while MaximumParameters still counts
             // it.
-            if (!string.IsNullOrEmpty(parameters[0].Parameter))
-            {
-                function.Parameter1 = new DesignerFunctionParameter(parameters[0].Parameter)
-                {
-                    Type = parameters[0].ParameType
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (string.IsNullOrEmpty(parameters[i].Parameter)) continue;
+
+                DesignerFunctionParameter parameter = new DesignerFunctionParameter(parameters[i].Parameter)
+                {
+                    Type = parameters[i].ParameType
                 };
-            }
-
-            if (parameters.Count >= 2 && !string.IsNullOrEmpty(parameters[1].Parameter))
-            {
-                function.Parameter2 = new DesignerFunctionParameter(parameters[1].Parameter)
-                {
-                    Type = parameters[1].ParameType
-                };
-            }
-
-            if (parameters.Count >= 3 && !string.IsNullOrEmpty(parameters[2].Parameter))
-            {
-                function.Parameter3 = new DesignerFunctionParameter(parameters[2].Parameter)
-                {
-                    Type = parameters[2].ParameType
-                };
-            }
-
-            if (parameters.Count >= 4 && !string.IsNullOrEmpty(parameters[3].Parameter))
-            {
-                function.Parameter4 = new DesignerFunctionParameter(parameters[3].Parameter)
-                {
-                    Type = parameters[3].ParameType
-                };
+                switch (i)
+                {
+                    case 0: function.Parameter1 = parameter; break;
+                    case 1: function.Parameter2 = parameter; break;
+                    case 2: function.Parameter3 = parameter; break;
+                    case 3: function.Parameter4 = parameter; break;
+                }
             }
 
             // Only the "sql" type, in any case, gets an evaluator; other types are registered
-            // without one.
-            if (string.Equals(functionType, "sql", StringComparison.OrdinalIgnoreCase))
-            {
-                function.EvaluateFunction += DbExecuteEvaluateFunction;
+            // without one. The evaluator converts its result to the declared result type.
+            if (string.Equals(definition.FunctionType, "sql", StringComparison.OrdinalIgnoreCase))
+            {
+                function.EvaluateFunction += (sender, e) => DbExecuteEvaluateFunction(sender, e, resultType);
             }
 
             listLabel.DesignerFunctions.Add(function);
         }
 
-        private void DbExecuteEvaluateFunction(object sender, EvaluateFunctionEventArgs e)
+        private void DbExecuteEvaluateFunction(object sender, EvaluateFunctionEventArgs e, LlParamType resultType)
         {
             // Null is the result when no query is passed.
             e.ResultValue = null;
@@ -557,18 +650,39 @@
                         cmd.CommandText = query;
                         cmd.Parameters.AddRange(parameters.ToArray());
                         object obj = cmd.ExecuteScalar();
-                        // No row or NULL gives an empty string; dates use the fixed dd-MM-yyyy
-                        // HH:mm pattern and everything else uses ToString.
-                        e.ResultValue = obj == null || obj is DBNull ? "" :
-                                obj is DateTime ? ((DateTime)obj).ToString("dd-MM-yyyy HH:mm", CultureInfo.CurrentCulture) :
-                                obj.ToString();
+                        e.ResultValue = ConvertQueryResult(obj, resultType);
                     }
                 }
             }
             catch
             {
-                // Any failure, including opening the connection, yields this marker.
+                // Any failure, including opening the connection or converting the result, yields
+                // this marker.
                 e.ResultValue = "#ERROR IN QUERY#";
+            }
+        }
+
+        /// <summary>
+        /// Converts a scalar query result to the function's result type. For strings, no row or
+        /// NULL gives an empty string, dates use the fixed dd-MM-yyyy HH:mm pattern and everything
+        /// else uses ToString; for Double, Date and Bool, no row or NULL gives null and other
+        /// values are converted with the invariant culture, throwing when they cannot be.
+        /// </summary>
+        private static object ConvertQueryResult(object obj, LlParamType resultType)
+        {
+            bool isEmpty = obj == null || obj is DBNull;
+            switch (resultType)
+            {
+                case LlParamType.Double:
+                    return isEmpty ? null : (object)Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+                case LlParamType.Date:
+                    return isEmpty ? null : (object)Convert.ToDateTime(obj, CultureInfo.InvariantCulture);
+                case LlParamType.Bool:
+                    return isEmpty ? null : (object)Convert.ToBoolean(obj, CultureInfo.InvariantCulture);
+                default:
+                    return isEmpty ? "" :
+                            obj is DateTime ? ((DateTime)obj).ToString("dd-MM-yyyy HH:mm", CultureInfo.CurrentCulture) :
+                            obj.ToString();
             }
         }
 
